A contact filter can carry a ContactEnabled or KeywordsOperator number that the receiving side has no member for, for example after only one side gains a new option. Conversion currently accepts it silently, and the segment ends up with a meaningless setting. Converting such a filter, in either direction, should fail with an error identifying the filter, the property and the value. Defined values, and zero as the unset value, must convert exactly as today.

Both conversion directions move ContactEnabled and KeywordsOperator across with a plain enum cast. The header comment states the condition this rests on: the proxy and API enums must keep the same numeric values. Nothing enforces it. A C# cast between enums never checks that the target type has a member for the number, so a mismatch produces a value outside the enum, and the conversion still looks successful.

Take a proxy filter with Id 12 and ContactEnabled 7, assuming the API enum has no member numbered 7. Today ODataToApi returns a ContactFilter whose ContactEnabled is an unnamed 7, and whatever reads it later has to cope, far from where the mismatch arose. With the check, the same input throws an ArgumentOutOfRangeException whose message says that contact filter 12 has the ContactEnabled value 7, followed by the full name of the enum that does not define it. If 1 is a defined member, a filter carrying 1 still comes out as 1.

I keep the cast and check its result, using one small generic helper for all four casts. A switch per enum would need every member listed in both directions and would have to be maintained with each new option, which is the same upkeep problem again. Mapping by name would drop the numeric rule, but it would also change results wherever two names differ for the same number, and that is more than is wanted here. Checking the result of the cast also leaves the conversion expressions themselves as they are. The full type name belongs in the message because the proxy and API enums share their short names, so the short name alone would not say which direction failed.

Zero needs care. It is what an enum field holds when nobody has set it, and ODataToApi assigns the operator even when the proxy has no keyword list. If one of these enums has no member numbered zero, a strict check would start rejecting filters that merely leave the operator unset. So zero always passes, defined or not. The cost is that an undefined zero stays unnoticed, which I accept in order to keep existing filters working. The check also assumes that both enums are plain choices and not combinable flags, because Enum.IsDefined rejects a combination that has no name of its own. That is probably true given what they express, but it should be confirmed against their declarations.

The visible effect for callers is the new exception. SegmentConverters passes a segment's ContactFilter through both methods, so a segment with an unknown number will probably fail to convert as a whole. That is the intent: a loud failure is better than a segment that quietly selects the wrong contacts. The check cannot notice two enums that give the same number different meanings, so the header's rule about matching values still stands, and I extend that comment to describe the rejection.

Tests should cover both properties in both directions: a defined value arrives with the same number, zero passes through, and an undefined number throws with the filter's Id, the property name and the number in the message. One case should use a proxy without a keyword list but with an undefined operator, since the operator is still assigned there and has to be checked too.

@@ -3,8 +3,10 @@
  * through as null in both directions. The keyword operator sits at the top level of the proxy but
  * inside KeywordFilters in the API model, so each direction moves it across. Keyword and extended
  * detail filters go through their own converters, and enums are cast by number, so the proxy and
- * API enums must keep the same numeric values.
+ * API enums must keep the same numeric values. A number that the target enum does not define is
+ * rejected with an ArgumentOutOfRangeException; only zero, the unset value, always passes.
  */
+using System;
 using ProxySegmentation =
     Garletor.AudienceManager.ContentDelivery.OData.Proxies.Segmentation;
 using Garletor.AudienceManager.ContentDelivery.Segmentation;
@@ -24,11 +26,13 @@
             var keywordFilters = proxyFilter.KeywordFilters == null ? new KeywordFilters() : KeywordFiltersConverters.ODataToApi(proxyFilter.KeywordFilters);
             // The operator is set after conversion, overriding any operator the keyword converter
             // put on the object.
-            keywordFilters.KeywordsOperator = (KeywordsOperator) proxyFilter.KeywordsOperator;
+            keywordFilters.KeywordsOperator = EnsureDefined(
+                (KeywordsOperator) proxyFilter.KeywordsOperator, proxyFilter.Id, "KeywordsOperator");
             return new ContactFilter
             {
                 Id = proxyFilter.Id,
-                ContactEnabled = (ContactEnabled) proxyFilter.ContactEnabled,
+                ContactEnabled = EnsureDefined(
+                    (ContactEnabled) proxyFilter.ContactEnabled, proxyFilter.Id, "ContactEnabled"),
                 IncludedFilter = string.IsNullOrEmpty(proxyFilter.IncludedFilter) ? null : new TcmUri(proxyFilter.IncludedFilter),
                 OutboundEmailFilter = proxyFilter.OutboundEmailFilter == null ? null : OutboundEmailFilterConverters.ODataToApi(proxyFilter.OutboundEmailFilter),
                 KeywordFilters = keywordFilters,
@@ -45,13 +49,31 @@
             return new ProxySegmentation.ContactFilter
             {
                 Id = filter.Id,
-                ContactEnabled = (ProxySegmentation.ContactEnabled) filter.ContactEnabled,
+                ContactEnabled = EnsureDefined(
+                    (ProxySegmentation.ContactEnabled) filter.ContactEnabled, filter.Id, "ContactEnabled"),
                 IncludedFilter = filter.IncludedFilter == null ? null : filter.IncludedFilter.ToString(),
                 OutboundEmailFilter = filter.OutboundEmailFilter == null ? null : OutboundEmailFilterConverters.ApiToOData(filter.OutboundEmailFilter),
-                KeywordsOperator = (ProxySegmentation.KeywordsOperator) filter.KeywordFilters.KeywordsOperator,
+                KeywordsOperator = EnsureDefined(
+                    (ProxySegmentation.KeywordsOperator) filter.KeywordFilters.KeywordsOperator, filter.Id, "KeywordsOperator"),
                 KeywordFilters = KeywordFiltersConverters.ApiToOData(filter.KeywordFilters),
                 ExtendedDetailFilters = ExtendedDetailFiltersConverters.ApiToOData(filter.ExtendedDetailFilters)
             };
         }
+
+        // Returns a converted enum value if its type defines it, and throws otherwise. Zero always
+        // passes, because an enum field that nobody has set holds it even when no member is zero.
+        private static TEnum EnsureDefined<TEnum>(TEnum value, object filterId, string propertyName)
+            where TEnum : struct
+        {
+            if (value.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                string.Format("Contact filter {0} has the {1} value {2}, which {3} does not define.",
+                    filterId, propertyName, value, typeof(TEnum).FullName));
+        }
     }
 }
